On the heat-input page, only the group box around the heat-source inputs follows the OPTSOURCE node. The settings for HI_U, HI_AREA and HI_TEMP have no enable state of their own, so anything bound to one of them directly is never told that the input does not apply. We want each of the three to be enabled exactly when the group box is, and disabled when OPTSOURCE tests false, wherever it is bound. Property names, data paths and stored values must stay as they are, and nothing should change while OPTSOURCE tests true.

The heat-source part of this view model is one group box state and three variable properties. The group box declaration has an IsEnabledCondition, a CxvLogicalTest on the OPTSOURCE node. The declarations for HI_U, HI_AREA and HI_TEMP hold a DataPath and nothing else. So the knowledge that these inputs matter only for a calculated heat source lives in the frame, and the properties that hold the values say nothing about it.

On screen the frame probably greys out whatever sits inside it, so a user looking at the page as laid out today may see no fault. The gap is in what the view model itself offers. A control bound to lbtuVesLen_HI_TEMP gets an enabled state only by being placed inside that frame. If it is moved out of the frame, or the property is bound a second time elsewhere, the input stays open although the heat source is not in use. The rule should travel with the property.

Take OPTSOURCE testing false. Under the present lines fraHtSource_state is disabled, while lbtuVesJacketVol_HI_U, bound to "@main.Input.HI_U", carries no test and so has no reason to report itself disabled. Under the new lines it has the same test as the frame and is disabled with it, and the HI_AREA and HI_TEMP properties behave the same way. Take OPTSOURCE testing true instead: the frame is enabled, the three inputs are enabled, and the outcome matches today's. Only the first case differs, and that is the one we want to differ.

The way to express this is already in the group box declaration: an IsEnabledCondition holding a CxvLogicalTest with a DataPath. CxvVariableProperty takes the same member, so I need no new mechanism and no event handling in the page class. I could have the three inputs look at the OPT_HEATINP value instead, but that would set up a second rule beside the node the frame trusts, and the two could disagree. Asking the same node keeps one source of truth.

With four declarations asking about one node, I do not want the path "@main.CC Nodes.OPTSOURCE" typed four times. A mistyped copy would still compile and would leave one input out of step with its neighbours. I put the path in a private constant next to the group box and let the frame and the inputs all read it. A constant also avoids any question of static initialisation order, which a shared static field would raise among these static readonly declarations. Each declaration still builds its own CxvLogicalTest, because I do not know whether one condition object may safely be shared between properties.

Compatibility is straightforward. The registered names, the owner type and the three input paths stay as they are, including the odd names such as lbtuVesDiam_HI_AREA, since the page markup probably binds to them. The condition governs enabling only; the DataPath that ties each property to its stored value is the same string as before. The visible difference for a consumer is that these three properties can now come back disabled, which is the purpose.

The comments need attention too. The one on the group box describes the enable test as belonging to the frame alone, so it should say that the inputs repeat it. The three on the inputs explain that the DataPath, not the property name, decides the variable; that remains true and stays, with a sentence added about the enabling. Someone reading only the HI_AREA declaration should learn both facts there.

A test should load the view model with OPTSOURCE testing false and check that the group box and all three inputs are disabled, then turn the node true and check that all four become enabled. Doing the switch on a live view model matters, because it shows that the inputs follow the node after loading and not just at the start. It should also put a value in HI_U, switch the node off and on again, and confirm the value is still there. I expect that to hold, but the framework's handling of disabled variables has to be checked, not assumed.

@@ -203,14 +203,21 @@
         }
 
         /// <summary>
+        /// Node whose logical test decides whether the heat-source inputs are usable. The group box
+        /// and the three inputs that belong to it all read this path, so they follow one node.
+        /// </summary>
+        private const string HeatSourceEnabledPath = "@main.CC Nodes.OPTSOURCE";
+
+        /// <summary>
         /// Group box for the heat-source inputs, enabled by the OPTSOURCE node test, beside the
-        /// HEATSOURCE choice.
+        /// HEATSOURCE choice. The inputs HI_U, HI_AREA and HI_TEMP below carry the same test
+        /// themselves, so their enabling does not depend on being placed inside this frame.
         /// </summary>
         public static readonly CxvPropertyDeclaration fraHtSource_state_Property = CxvPropertyDeclaration.Register("fraHtSource_state", typeof(MMPresRelief_Dynam1_HeatIn_ViewModel), new CxvGroupBoxProperty
         {
             IsEnabledCondition = new CxvLogicalTest
             {
-                DataPath = "@main.CC Nodes.OPTSOURCE"
+                DataPath = HeatSourceEnabledPath
             }
         });
 
@@ -224,11 +231,16 @@
 
         /// <summary>
         /// The value bound here is decided by DataPath HI_U; the property name does not name that
-        /// variable.
+        /// variable. Enabled by the OPTSOURCE node test, the same one that enables the heat-source
+        /// group box.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuVesJacketVol_HI_U_Property = CxvPropertyDeclaration.Register("lbtuVesJacketVol_HI_U", typeof(MMPresRelief_Dynam1_HeatIn_ViewModel), new CxvVariableProperty
         {
-            DataPath = "@main.Input.HI_U"
+            DataPath = "@main.Input.HI_U",
+            IsEnabledCondition = new CxvLogicalTest
+            {
+                DataPath = HeatSourceEnabledPath
+            }
         });
 
         public object lbtuVesJacketVol_HI_U
@@ -240,11 +252,16 @@
         }
 
         /// <summary>
-        /// Bound to HI_AREA through DataPath, whatever the property name suggests.
+        /// Bound to HI_AREA through DataPath, whatever the property name suggests. Enabled by the
+        /// OPTSOURCE node test, like the heat-source group box.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuVesDiam_HI_AREA_Property = CxvPropertyDeclaration.Register("lbtuVesDiam_HI_AREA", typeof(MMPresRelief_Dynam1_HeatIn_ViewModel), new CxvVariableProperty
         {
-            DataPath = "@main.Input.HI_AREA"
+            DataPath = "@main.Input.HI_AREA",
+            IsEnabledCondition = new CxvLogicalTest
+            {
+                DataPath = HeatSourceEnabledPath
+            }
         });
 
         public object lbtuVesDiam_HI_AREA
@@ -256,11 +273,16 @@
         }
 
         /// <summary>
-        /// Bound to HI_TEMP through DataPath, whatever the property name suggests.
+        /// Bound to HI_TEMP through DataPath, whatever the property name suggests. Enabled by the
+        /// OPTSOURCE node test, like the heat-source group box.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuVesLen_HI_TEMP_Property = CxvPropertyDeclaration.Register("lbtuVesLen_HI_TEMP", typeof(MMPresRelief_Dynam1_HeatIn_ViewModel), new CxvVariableProperty
         {
-            DataPath = "@main.Input.HI_TEMP"
+            DataPath = "@main.Input.HI_TEMP",
+            IsEnabledCondition = new CxvLogicalTest
+            {
+                DataPath = HeatSourceEnabledPath
+            }
         });
 
         public object lbtuVesLen_HI_TEMP
